Opening a record from the combined list is unreliable. Double-clicking a list row switches to the header tab even when that row's header is not in the loaded header view, so the user ends up looking at a different record. A row without a detail line, or no current row at all, raises an error. Switching between the header views also loses the user's place.

The jump should land on the right header or say it cannot and stay on the list. It should also work from the keyboard with Ctrl+Enter. Switching views should keep the current header when the new view contains it.

The branch of `GridTop_CellDoubleClick` that serves the combined list does its work on trust. It leaves editing, loads the header data if none is bound, casts two keys to int, calls `GridTop.selectRow` with the header key, sets `TabMain.SelectedTab` to `tpHeader` and then selects the detail row. Nothing between the `selectRow` call and the tab switch asks whether the header grid actually moved to the requested row.

That matters because the header grid does not always hold everything the list does. `rbTableRow_Click` reloads the header data through `MainShow` with a number taken from the clicked button, so the set of headers probably depends on which view is active. The jump only loads headers when `GridTop.DataSource` is null; if another view is already loaded, it searches that one and carries on whatever comes of it.

Take a list row with header key 41 and detail key 305, while the header grid holds 12, 15 and 18 with 15 current. Today `selectRow` is asked for 41, which is not there, and most likely leaves 15 current. The header tab opens anyway and the detail grid, still filled for 15, is asked for 305. The user double-clicked 41 and is now in front of 15 with no hint that anything went wrong. On a form that edits and saves records, that is worse than an error.

The two casts are the other weak point. `(int)GridList.GetCurrentRow(false)[...]` dereferences the row without checking it, although the same call on `GridTop` can come back null and the form already allows for that elsewhere. If a header has no detail lines and the list still shows it, the detail key is DBNull. For a row with header 57 and DBNull as detail key, the present cast throws `InvalidCastException` before the header is even selected, although the header alone is a perfectly good destination.

The core of what I want is one place that selects a header and tells the truth about the result. `SelectHeaderRow` first looks for the key in the table behind the header view and returns false if it is absent, without touching the grid. Otherwise it calls `selectRow` and then reads the current row back, returning true only if that row carries the wanted key. The second check is needed because a key can be in the table and still be unreachable, for instance when a filter hides the row or when the row change is cancelled.

I considered relying on the read-back alone, which would be shorter. But I do not know for certain what `selectRow` does with a key it cannot find, and the view switch will meet that case routinely. Checking the table first means an absent header leaves the grid exactly where the reload put it. The lookup skips deleted rows, because reading a column of a deleted `DataRow` throws.

The jump itself moves into `OpenListRowInHeader`, so the mouse and the keyboard share it. It reads both keys before it calls `SetBrowseMode(false)`, since leaving editing can probably save data, and I would rather have the user's chosen row fixed in two ints by then. `GetRowKey` gives 0 for a missing row or a DBNull value. A header key of 0 means there is nothing to open, so the method returns before disturbing any edit in progress; a detail key of 0 only skips the last step.

With the first example, header 41 is not found, a message tells the user to change the header view or refresh it, and the list tab stays in front. With the second, header 57 is selected, the header tab opens and no detail row is looked up. An ordinary row with both keys present behaves as it does now: header first, then the tab, then the detail row, in that order, because the detail grid has to be filled for the right header before a row in it can be found.

An alternative for the missing header would be to walk through the other view buttons and load each until the key turns up. I decide against it. It would reload data several times and change the user's chosen view without asking, all from one double click. Telling the user which step is needed is predictable, and the view buttons are right there.

For the keyboard I take Ctrl+Enter rather than plain Enter, because Enter is likely to be meaningful to the grid itself, for instance in a filter row. The check sits at the end of `ProcessCmdKey`, just before the call to the base class, so any earlier match keeps priority. It applies only while `tpHeaderDetail` is the selected tab; everywhere else the key goes on to the base class as before. The inventory voucher form overrides this method and passes its keys on to the base, so it gets the shortcut too, unless it handles that key first.

The same selection method answers the view switch. In `rbTableRow_Click` the row-change handler is detached, `MainShow` reloads, the handler is attached again and is then called by hand with the current row. After the reload the grid is wherever the new data puts it, even if the header the user was on is also in the new view. I read the key after `SetBrowseMode` has succeeded and before the reload, and select it again while the handler is still detached. The single call by hand then opens the detail for the right header, with no extra detail load for a row the user never asked for.

If header 15 is current and the new view also holds 15, the user stays on 15. If the new view holds only 30 and 31, `SelectHeaderRow` returns false without calling `selectRow`, and the outcome is what it is today. I ignore the return value there on purpose: losing the place because the record is not in the other view is normal, and a message on every switch would be noise. Whether the temporary-save view numbers its rows in the same key space still has to be checked; if not, a matching number could select an unrelated row, which is no worse than the arbitrary position the user gets now.

`GetRowKey` uses `ToInt(0)` instead of a hard cast, as the printing code already does with the same header key column, and it tests for DBNull itself so the result does not hinge on how the conversion treats it. The comments need attention as well: the note on `GetHeaderKeyName` lists which members read that column from `GridTop`, and that list changes once the double-click handler stops doing it directly.

A test should pin down the jump for four list rows: both keys present and header loaded, header not in the view, detail key DBNull, and no current row. The second must leave `TabMain.SelectedTab` unchanged, and the last must not call `SetBrowseMode`. For the view switch, it should assert that a shared header stays current, that `DoOpenDetail` runs once for it, and that a header missing from the new view causes neither an error nor a message. Ctrl+Enter should be checked on the list tab and on another tab, where it must reach the base class.

@@ -6,6 +6,8 @@
  * sets `_FormClosing` before it disposes `_operationclass`, and `GridTop_CurrentRowChanged` checks
  * that flag first, so row events during teardown do nothing. `rbTableRow_Click` unhooks the
  * row-change handler while it reloads the header data and then calls the handler once by hand.
+ * That view switch and the jump from the combined list both pick the header row through
+ * `SelectHeaderRow`, which tells whether the wanted header really became the current one.
  */
 using System;
 using System.Data;
@@ -48,7 +50,8 @@
         /// Each shortcut fires its toolbar command only when that button is both enabled and
         /// visible, by sending it through `btn_Execute` as a click on `uiCommandBar1`; returning
         /// true stops further handling of the key. The first matching clause wins, so F6 and
-        /// Ctrl+F6 never collide because `keyData` holds the modifiers.
+        /// Ctrl+F6 never collide because `keyData` holds the modifiers. Ctrl+Enter is not a toolbar
+        /// command: on the combined list tab it opens the current list row, like a double click.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
@@ -107,6 +110,12 @@
                         }
                     }
                 }
+            // Checked last, so a grid menu item with the same shortcut keeps priority.
+            if (keyData == (Keys.Control | Keys.Enter) && TabMain.SelectedTab == tpHeaderDetail)
+            {
+                OpenListRowInHeader();
+                return true;
+            }
             // Keys not handled above go to the base class so normal form key processing still
             // happens.
             return base.ProcessCmdKey(ref msg, keyData);
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// The name returned here is the column read from `GridTop` rows in
-        /// `GridTop_CurrentRowChanged`, `ShowChange` and `GridTop_CellDoubleClick`.
+        /// `GridTop_CurrentRowChanged`, `ShowChange`, `SelectHeaderRow` and `rbTableRow_Click`, and
+        /// from list rows in `OpenListRowInHeader`.
         /// </summary>
         protected virtual string GetHeaderKeyName()
         {
@@ -180,9 +190,7 @@
 
         /// <summary>
         /// Shared by `GridTop` and the list grid. On `GridTop` a double click only switches to the
-        /// header tab, and only when there are rows. From the list it leaves editing, loads the
-        /// header data if none is bound, and reads both keys as int. It then selects the header
-        /// row, switches tabs and selects the detail row last, after the header row it belongs to.
+        /// header tab, and only when there are rows. From the list it opens the current list row.
         /// </summary>
         private void GridTop_CellDoubleClick(object sender, CellDoubleClickEventArgs e)
         {
@@ -192,21 +200,71 @@
                     TabMain.SelectedTab = tpHeader;
             }
             else
-            {
-                if (SetBrowseMode(false))
-                {
-                    if (GridTop.DataSource == null)
-                    {
-                        if (!OpenHeader(true))
-                            return;
-                    }
-                    int HKey = (int)GridList.GetCurrentRow(false)[GetHeaderKeyName()];
-                    int DKey = (int)GridList.GetCurrentRow(false)[_operationclass.FDetailOperation.KeyFieldName];
-                    GridTop.selectRow(GetHeaderKeyName(), HKey);
-                    TabMain.SelectedTab = tpHeader;
-                    DetailGrid.selectRow(_operationclass.FDetailOperation.KeyFieldName, DKey);
-                }
-            }
+                OpenListRowInHeader();
+        }
+
+        /// <summary>
+        /// Jumps from the current row of the combined list to its header and detail row. The keys
+        /// are read before editing is left, and without a header key nothing happens. The header
+        /// data is loaded if none is bound. When the header is not in the loaded view the user is
+        /// told and the list stays open. The detail row is selected last, after the header row it
+        /// belongs to, and is skipped for a list row without a detail.
+        /// </summary>
+        private void OpenListRowInHeader()
+        {
+            DataRow listRow = GridList.GetCurrentRow(false);
+            int HKey = GetRowKey(listRow, GetHeaderKeyName());
+            if (HKey == 0)
+                return;
+            int DKey = GetRowKey(listRow, _operationclass.FDetailOperation.KeyFieldName);
+
+            if (!SetBrowseMode(false))
+                return;
+            if (GridTop.DataSource == null)
+            {
+                if (!OpenHeader(true))
+                    return;
+            }
+
+            if (!SelectHeaderRow(HKey))
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("سربرگ این ردیف در نمایش جاری سربرگ ها یافت نشد . لطفا نمایش سربرگ ها را تغییر داده یا بازخوانی نمائید .", false);
+                return;
+            }
+
+            TabMain.SelectedTab = tpHeader;
+            if (DKey != 0)
+                DetailGrid.selectRow(_operationclass.FDetailOperation.KeyFieldName, DKey);
+        }
+
+        /// <summary>
+        /// Makes the header with the given key current in `GridTop` and returns whether that
+        /// worked. A key missing from the loaded data leaves the grid untouched. The current row is
+        /// read back because a filter or a cancelled row change can still keep the grid elsewhere.
+        /// </summary>
+        private bool SelectHeaderRow(int headerKey)
+        {
+            if (GridTop.DataSource == null)
+                return false;
+
+            string keyName = GetHeaderKeyName();
+            bool isLoaded = GridTop.GetDatView().Table.AsEnumerable()
+                .Any(p => p.RowState != DataRowState.Deleted && GetRowKey(p, keyName) == headerKey);
+            if (!isLoaded)
+                return false;
+
+            GridTop.selectRow(keyName, headerKey);
+            return GetRowKey(GridTop.GetCurrentRow(false), keyName) == headerKey;
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no row or the key is DBNull.
+        /// </summary>
+        private static int GetRowKey(DataRow dr, string keyName)
+        {
+            if (dr == null || dr[keyName] == DBNull.Value)
+                return 0;
+            return dr[keyName].ToInt(0);
         }
 
         /// <summary>
@@ -404,7 +462,9 @@
         /// Clicking an already checked button does nothing, and the switch is refused unless the
         /// form can leave editing. The button's `Tag` is parsed as an int and passed to `MainShow`.
         /// The row-change handler is removed while `MainShow` reloads the header data, then
-        /// restored and called once with the new current row. In the temporary-save view, saving is
+        /// restored and called once with the new current row. While it is removed, the header that
+        /// was current before the switch is selected again if the new view holds it too, so its
+        /// detail is the only one opened. In the temporary-save view, saving is
         /// enabled when the form allows updates.
         /// </summary>
         private void rbTableRow_Click(object sender, EventArgs e)
@@ -415,8 +475,13 @@
             if (!SetBrowseMode(false))
                 return;
             rb.Checked = true;
+            int headerKey = GetRowKey(GridTop.GetCurrentRow(false), GetHeaderKeyName());
             GridTop.CurrentRowChanged -= GridTop_CurrentRowChanged;
             _operationclass.MainShow(FData.SessionId, _methodinfo, Convert.ToInt32(rb.Tag.ToString()), FData.MiddleLayer.GetSessionInfo(FData.SessionId).UserId,_ShowVoucherPlaceInfo);
+            // A header that is missing from the new view is normal here, so the result is not
+            // reported.
+            if (headerKey != 0)
+                SelectHeaderRow(headerKey);
             GridTop.CurrentRowChanged += GridTop_CurrentRowChanged;
             GridTop_CurrentRowChanged(GridTop.GetCurrentRow());
             if (rbTempSave.Checked && FFormInfo.CanUpdate)
